A condition announces a state change too early. ConditionStateChanged can fire while a Check is still running, once PartFulfilled is updated but before Fulfilled is. A handler that reads Fulfilled then gets the previous result or, during the first evaluation, finds none at all.

Handlers should only hear about a Check once both values are settled, and should hear about it once, even when both values changed. A Check that changes neither should stay silent, and assignments made outside a Check should still notify immediately. This matters because use cases derive their executable state from Fulfilled inside that handler.

Check assigns the result of CheckInternal to Fulfilled, and the Fulfilled setter raises ConditionStateChanged when the value differs. The PartFulfilled setter does the same for the node's own test. Implementations set PartFulfilled while CheckInternal is still running, so its notification goes out before Check has a result to store in Fulfilled. The two values belong to one evaluation but are announced separately, and the first announcement describes a half-updated object.

Take a condition that has settled at true for both values and now fails. Under the present lines PartFulfilled becomes false and the event fires while mFulfilled is still true, so a handler reading Fulfilled gets true. Then CheckInternal returns false, Fulfilled changes and a second event corrects the picture. UseCase assigns Executable from mCondition.Fulfilled, so anything it does on the first event rests on a stale answer. With the new lines there is a single event, and both properties read false by then.

The first evaluation is worse. mFulfilled is null when PartFulfilled goes to true, so a handler reading Fulfilled asks for a result that does not exist yet. That read probably starts another Check inside the running one, and with it a second pass over the condition's operations. UseCase already detaches its handler around its own Check call, which probably works around this, but any other subscriber is exposed. Under the new lines mFulfilled is already true when the only event arrives, so the handler has nothing to evaluate.

The remedy is to separate recording a change from announcing it. Both setters keep their comparison and now mark a change as pending, then ask for it to be raised. RaisePendingStateChange holds back while a Check is in progress, and Check calls it again once Fulfilled has been assigned. Assignments outside a Check find the depth at zero and notify at once, as they do today. The event still carries null, since OnConditionStateChanged is called the same way.

I considered dropping the notification from the PartFulfilled setter altogether. That would lose a real change: a node whose own test now passes while its chain still fails changes only PartFulfilled, and the event should still fire for that. Merely swapping the order of the assignments is no option either, because Fulfilled depends on what CheckInternal returns. Asking every subscriber to detach around Check would leave the fault in place and rely on callers knowing about it.

I use a counter rather than a flag because something run during CheckInternal may call Check on the same condition. With a flag, the inner call would clear it and let the outer evaluation announce itself too early. With the counter, the inner call brings the depth from two back to one and stays quiet, and the outer one raises the single event. By the time handlers run the depth is zero, so a handler may call Check itself; if nothing has changed, no further event follows.

Exceptions need some care. If CheckInternal throws after PartFulfilled has changed, the finally block restores the depth, so later notifications are not blocked for good. The event is not raised on that path, because Fulfilled was never updated. The pending mark survives, and the next Check that completes announces the change even if Fulfilled ends up at its old value. Today the event for PartFulfilled would already have gone out before the exception, so this is a deliberate difference.

Subscribers who count events will notice one where there used to be two, and it now arrives after CheckInternal has finished. The deferral covers each condition on its own: a child evaluated within its parent's Check still announces itself when its own Check completes. Tests should pin down one event on a first Check with both properties readable in the handler, one event with matching values on a flip from true to false, none on a repeated Check with the same outcome, and a CheckInternal that runs only once when the handler reads Fulfilled. A throwing evaluation followed by a successful one deserves a case as well. The class comment describes the event per value, so it has to be brought in line.

@@ -2,9 +2,9 @@
  * Base of a condition tree: each node evaluates its own test, then runs its success or failure
  * operations. When its own test passes, it defers the final result to an optional chained child
  * condition. Fulfilled holds the whole chain's last result and PartFulfilled only the node's own
- * test; each is cached after the first Check and raises ConditionStateChanged, with null
- * EventArgs, when it changes. Parent links are kept by the ChildCondition setter and by the
- * composite and negated wrappers.
+ * test; each is cached after the first Check. A Check that changes either of them raises
+ * ConditionStateChanged once, with null EventArgs, after both are settled. Parent links are kept
+ * by the ChildCondition setter and by the composite and negated wrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
     private bool? mFulfilled;
     private bool? mPartFulfilled;
     private string mInformation;
+    // Number of Check calls currently running on this condition; above one when Check is re-entered.
+    private int mCheckDepth = 0;
+    // Set when a value changed and ConditionStateChanged has not been raised for it yet.
+    private bool mStateChangePending = false;
     public event EventHandler ConditionStateChanged;
 
     #endregion
@@ -102,10 +106,34 @@
 
     public bool Check()
     {
-      // Assigning through the setter raises ConditionStateChanged only when the result differs or
-      // none was cached yet.
-      Fulfilled = CheckInternal();
+      // While the depth is above zero the setters only record a change, so no handler runs between
+      // the update of PartFulfilled and that of Fulfilled.
+      mCheckDepth++;
+      try
+      {
+        Fulfilled = CheckInternal();
+      }
+      finally
+      {
+        mCheckDepth--;
+      }
+      // Not reached when CheckInternal throws; the change then stays pending until a later Check
+      // completes.
+      RaisePendingStateChange();
       return (bool)mFulfilled;
+    }
+
+    /// <summary>
+    /// Raises ConditionStateChanged for a recorded change, unless a Check is still running.
+    /// </summary>
+    private void RaisePendingStateChange()
+    {
+      if (mCheckDepth == 0 && mStateChangePending)
+      {
+        // Reset first, because a handler may call Check again.
+        mStateChangePending = false;
+        OnConditionStateChanged(null);
+      }
     }
 
     public bool Fulfilled
@@ -125,7 +153,8 @@
         if (mFulfilled != value || !mFulfilled.HasValue)
         {
           mFulfilled = value;
-          OnConditionStateChanged(null);
+          mStateChangePending = true;
+          RaisePendingStateChange();
         }
       }
     }
@@ -145,7 +174,8 @@
         if (mPartFulfilled != value || !mPartFulfilled.HasValue)
         {
           mPartFulfilled = value;
-          OnConditionStateChanged(null);
+          mStateChangePending = true;
+          RaisePendingStateChange();
         }
       }
     }
